The value in Tagesstunden is a number of daily hours, but it can only be written and read as a bare double. Anyone working with real durations has to convert by hand, and that goes wrong easily: 7:20 has no finite decimal form, so a stored 7.33 comes back as 7:19:48, or as 7:19 if the minutes are cut off. It should be possible to assign a TimeSpan, chained like the double, and to get one back by method or explicit cast, rounded to the nearest full minute. Everything that works with doubles today must stay as it is.

Tagesstunden derives from DailyHoursHandle, and everything it offers for its number is in terms of a double. Assign takes a double and hands it to the base, Value returns what the base reports, and the implicit conversion reads through the same base. Nothing in these members says what the number counts, and nothing turns it into a duration. I take the unit to be hours: the name of the base class says so, and the 7.5 in the comment on Assign fits a working day.

The gap shows as soon as a caller has a duration instead of a fraction. To store 7:20, the caller must know that the unit is hours and pass TotalHours, and to read it back the caller must multiply or use TimeSpan.FromHours. Each caller then picks its own rounding, or picks none, and two places in a program can disagree about the same stored value. The unit belongs to this type, so the conversion belongs here too.

The rounding is what matters most. 7:20 is 7.3333 and so on in hours, which no decimal fraction hits exactly. If someone enters 7.33, or the store keeps two decimals, the number times sixty is 439.8. Cutting that to whole minutes gives 439, which is 7:19, and TimeSpan.FromHours gives 7:19:48. Neither is the time the user meant. Rounding to the nearest minute gives 440, which is 7:20.

A full minute is also the finest grain I can justify. A number rounded to two decimals is off by at most 0.005 hours, which is 0.3 minutes and so below the half minute at which rounding would tip to the wrong neighbour. Every full minute therefore survives two-decimal storage. Promising seconds would not hold up under that, because 0.005 hours is already 18 seconds. How many decimals the DTDecimal really keeps still has to be checked; with only one decimal the round trip would fail for times such as 7:20.

For reading I add ToTimeSpan, which passes Value() to a small private helper, HoursToTimeSpan. The helper multiplies by sixty, rounds and calls TimeSpan.FromMinutes. I round midpoints away from zero because the default of Math.Round goes to the even neighbour, which would send two half minutes in a row in different directions. Away from zero also treats a negative number as the mirror image of the positive one.

I let TimeSpan.FromMinutes build the result and do not cast the minutes to a long to compute ticks myself. The framework method throws for NaN and for values beyond the range of a TimeSpan, whereas an unchecked cast would quietly yield a nonsense duration. With a whole number of minutes as input there is no fractional part left for it to treat in its own way, so the result should not depend on the framework version for any realistic day.

For writing I add an Assign overload that takes a TimeSpan and delegates to the double one with TotalHours. It returns the wrapper, so chaining works just as it does now. I do not round on the way in. Value() then reports the most faithful number the base can hold, and rounding happens in one place only, on reading. The consequence is that seconds are not kept in the TimeSpan view: 7:20:40 is stored as about 7.3444 and reads back as 7:21. I state this in the comments so nobody is surprised.

The cast to TimeSpan is explicit on purpose, although the casts to double and to the DTDecimal are implicit. An implicit one would cause trouble with the new overload: passing one Tagesstunden to the Assign of another compiles today through the implicit double conversion, and with two implicit routes and two overloads the call would become ambiguous. An explicit operator takes no part in that choice, so such a call still binds to the double version. It also fits the meaning, since the conversion rounds and can lose information.

The overload is safe for the calls that work today. A double literal or an int argument has no conversion to TimeSpan, so Assign(7.5) keeps going where it goes now. The one thing to check is whether some code looks up Assign by reflection using only its name, because a second method of that name would make the lookup ambiguous. Elsewhere in the program a wrapper casts a native pointer to this type; I add no instance field, only a constant and methods, so that has no reason to change.

A null wrapper behaves in the new cast as it does in the double cast. Neither target type has a null to return, so dereferencing null throws. Returning TimeSpan.Zero would make a missing value look like a day with no hours, which is worse than the exception. I also place no limit of 24 hours on the value, because the double Assign applies none itself and the two entry points should accept the same range.

Two inputs show the difference. With 7.5 assigned, Value() gives 7.5 now and afterwards, and ToTimeSpan gives 450 minutes, so 7:30. With new TimeSpan(7, 20, 0), the call to Assign does not compile at present; afterwards about 7.3333 goes to the base, and the reading is 7:20 whether the base returns that number or 7.33.

A test should pin the round trip for every full minute from 0:00 to 24:00, since that covers all awkward fractions cheaply. Beyond that it should fix 7.33 to 7:20, check that Assign with a TimeSpan returns the same instance, that the cast equals ToTimeSpan, and that assigning one wrapper to another still compiles and copies the double. The comments at the top and on the class need to name the unit and the rounding, because the present text describes the value only as a double.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native decimal value on a DTDecimal held in @base and exposes it as a double. Assign
- * writes a double into the base and returns this wrapper, so calls can be chained, while Value and
- * the implicit double conversion both read the number back from the base. Further implicit casts
+ * Wraps a native decimal value on a DTDecimal held in @base and exposes it as a double or, since
+ * the number counts hours, as a TimeSpan. Assign writes either form into the base and returns this
+ * wrapper, so calls can be chained. Value and the implicit double conversion both read the number
+ * back from the base, while ToTimeSpan and the explicit TimeSpan conversion read it as a duration
+ * rounded to full minutes. Further implicit casts
  * return the DTDecimal and its ancestors OMDataType and OMObject, and DisposeBaseTypes releases
  * the base.
  */
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Gets the wrapper class for &quot;Tagesstunden&quot; from the OM.
 	/// </summary>
+	/// <remarks>
+	/// The value is a number of hours, so 7.5 stands for 7:30. As a double it is passed on
+	/// unchanged; as a TimeSpan it is read to the nearest full minute.
+	/// </remarks>
 	public class Tagesstunden
 		: Torderel.Pws.Lug.Wrap.DailyHoursHandle
 	{
@@ -79,6 +85,24 @@
 #region Attribute specific code
 
 		/// <summary>
+		/// Minutes in one hour, the factor between the stored number and full minutes.
+		/// </summary>
+		private const System.Double MinutesPerHour = 60.0;
+
+		/// <summary>
+		/// Converts a number of hours to a time span of full minutes.
+		/// </summary>
+		/// <param name="hours">hours, for example 7.5 for 7:30</param>
+		private static System.TimeSpan HoursToTimeSpan(System.Double hours)
+		{
+			// A time such as 7:20 has no finite decimal fraction of an hour. Rounding to the nearest
+			// minute gives 7:20 for 7.33 as well as for 7.3333, where cutting off gives 7:19.
+			System.Double minutes = System.Math.Round(
+				hours * MinutesPerHour, System.MidpointRounding.AwayFromZero);
+			return System.TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
 		/// Set this instance.
 		/// </summary>
 		/// <param name="input">double argument</param>
@@ -91,11 +115,30 @@
 		}
 
 		/// <summary>
+		/// Set this instance from a duration.
+		/// </summary>
+		/// <param name="input">duration, stored as its total number of hours</param>
+		public Tagesstunden Assign(System.TimeSpan input)
+		{
+			// Not rounded here, so that Value() stays as close to the input as the base allows;
+			// only reading as a TimeSpan rounds to full minutes.
+			return Assign(input.TotalHours);
+		}
+
+		/// <summary>
 		/// Get the value as a double.
 		/// </summary>
 		public System.Double Value()
 		{
 			return @base.Value();
+		}
+
+		/// <summary>
+		/// Get the value as a duration, rounded to the nearest full minute.
+		/// </summary>
+		public System.TimeSpan ToTimeSpan()
+		{
+			return HoursToTimeSpan(Value());
 		}
 
 		/// <summary>
@@ -110,6 +153,17 @@
 			result = inst.@base.Value();
 			return result;
 		}
+
+		/// <summary>
+		/// Casts to a duration, rounded to the nearest full minute.
+		/// </summary>
+		/// <param name="inst">instance to convert</param>
+		public static explicit operator System.TimeSpan(Tagesstunden inst)
+		{
+			// Explicit because it rounds, and because a second implicit cast would make
+			// x.Assign(y) ambiguous for two wrappers. As for double, inst must be non-null.
+			return inst.ToTimeSpan();
+		}
 		#endregion Attribute specific code
 	}
 }
